Turning the mouse wheel moves the wall, but the arm stays where it was until the pointer moves again. For that time the wall and its marker are drawn at the new position, no servo update is sent, and the target is no longer 30 units short of the wall. A wheel turn should re-solve the arm and report the new angles straight away.

Today the wheel handler only changes wallX by 10 * e.Delta / 120. Integer arithmetic gives 10 units for a full notch of 120 and 5 for a half-notch of 60. The target x that Calculate reads is set only in the picture box pointer handlers: to wallX while the left button is held, and to wallX − 30 otherwise. After a wheel turn, x therefore keeps its old value. Calculate does not run and ServosMoved does not fire. Take wallX = 200 with the button up, so x = 170. One notch up makes wallX 210, but x stays at 170, so the arm aims 40 units short of the wall. The servos also keep their old angles until the next MouseMove.

I want the wheel to behave like a pointer move that leaves y and z alone. It should set x from the new wallX using the same rule, run Calculate, and raise servosMoved with 0, V1, v2 and v3, exactly as the pointer handlers do. With the new code, the same notch gives wallX = 210 and x = 180, then a three-pass solve and a servo update. If the left button is held during the turn, x becomes 210. The wheel event has no pointer position relative to the picture box, so I read the button state from the static Control.MouseButtons rather than from e.Button. That matches what the move handler sees for a held left button. I keep the handler's existing behaviour of not calling the base method, so nothing else about wheel routing changes.

I considered moving the solve into the paint handler so it always tracks wallX. I decided against it because the timer repaints every 20 ms, which would nudge the angles and fire ServosMoved 50 times a second even while nothing changes. Hooking the one place where wallX changes keeps the updates tied to user input.

Edge cases: wheel events probably reach this control only when it has focus, so this change does not alter when they arrive. y and z keep their last pointer values. Before any pointer movement those are the field defaults, 200 and −200, so a wheel turn then solves for that default target. The doc comment on the target fields now has to say that the wheel also re-solves. A test should check that after one wheel notch with no button held, x equals wallX − 30 and a single ServosMoved call arrives.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Target read by Calculate; the wheel moves wallX, the wall plane, 10 units per notch of
-        /// 120.
+        /// 120, then resets x from the new wallX and solves the arm again at once.
         /// </summary>
         float wallX = 200, x = 200, y = 200, z = -200;
 
@@ -94,6 +94,15 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             wallX += 10 * e.Delta / 120;
+            // Keep the target on (or 30 units short of) the moved wall, as the pointer handlers do,
+            // and move the arm right away instead of waiting for the next pointer move.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                x = wallX;
+            else
+                x = wallX - 30;
+            Calculate();
+            if (servosMoved != null)
+                servosMoved(this, 0, V1, v2, v3);
         }
         /// <summary>
         /// Only clicks on the control's own surface arrive here; clicks on the picture boxes go to
